The profile tests only check the round trip through a restart once, in the first test, and the sequence that restarts the engine while keeping the save folder is written out by hand there. Several things the game relies on across sessions are never checked after a restart: campaign progress saved when a level is completed, an item unequipped into the bag, the state after ResetAll and UnlockAll, and equipped items together with the tower bonuses they give. Completing several levels in a row is not covered either. The comma-decimal tower table check runs under only one culture.

The first test is the only place that restarts the engine. It calls Engine.Reset, sets Engine.PersistentDataPath back to DataDir, calls Scenes.RegisterAll and StartMenu, and then reads PlayerProfile.Instance again. Its comment says this is the Player constructor's reset with the save folder kept. No other test repeats that sequence, so everything else the file checks stops at the in-memory profile or at a single PlayerPrefs key.

To check persistence in more places I need that sequence several times. Copying five lines and a comment into each test would be fragile: if the reset ever needs another step, every copy would have to change. So I am moving it into one private helper on the test class that restarts and returns the fresh PlayerProfile.Instance. The first test then calls the helper, and its comment shrinks to say that restarting with the save folder kept makes StartMenu load the saved profile. Its assertions do not change.

The first test ends with ResetAll and UnlockAll, checking in memory that bag slot 0 is empty and that CampaignTwoProgressD3 is 20 and CampaignThreeProgressD1 is 10. It never checks whether that state is written out. I am adding an explicit SaveProfile followed by a restart, then asserting that Crystals is still 0, the bag slot is still empty and both unlocked counters keep their values. Crystals was already 0 before ResetAll, because giving 1000 with 300 in hand leaves 0, so the 0 holds whether or not ResetAll also clears crystals. The check does not depend on that detail.

The inventory test ends by showing that UnEquipItem(1) returns "4" and puts item 4 in bag slot 4. It also shows that PlayerPrefs.GetInt("InventoryItemsID4") is already 4, which the comment calls saving it at once. The key is only half the story, though. What matters to a player is that the next session's bag holds the item. I am adding a restart with no SaveProfile call and asserting that InventoryItems[4].itemId is 4. I only check the id of that one slot. The other slots were never saved explicitly in this test, and the test should claim no more than the "saves at once" behaviour it is about.

The progress test has the same gap. It asserts that PlayerPrefs holds 1 under "CampaignThreeProgressD2" after completing level 0 on difficulty 1 of campaign 2. I am adding a restart, again with no SaveProfile, and asserting that the reloaded profile reports CampaignThreeProgressD2 as 1 and CampaignThreeProgressD1 as 0. If loading read progress from a key other than the one saved, or did not read it at all, the in-memory asserts would still pass, and this is what catches it. I do not assert SelectedLevel, SelectedCampaign or SelectedDifficulty after the restart. Nothing in this file says whether those are meant to persist.

The progress test also covers only one step. Level 0 raises the counter from 0 to 1. Repeating it, or calling OnCompleteLevel(1, 2, 5) or OnCompleteLevel(3, 0, 0), changes nothing. The test's name, "only the current level advances progress", implies that the level matching the current progress is the one that counts. Level 1 should therefore count once progress is 1, and so on. I am adding a separate Fact that keeps difficulty 1 and campaign 2 and loops over SelectedLevel 0, 1 and 2. Each OnCompleteCurrentLevel call must return true, and CampaignThreeProgressD2 must then be level + 1. Going back to SelectedLevel 1 must return false. GetSelectedCampaignProgress and the PlayerPrefs key must both read 3. This pins down both the increment rule and its upper side. A bug that compared with "less than or equal" instead of "equal" would let level 1 advance progress again, and this case catches it.

I drive the new sequence through SelectedLevel and OnCompleteCurrentLevel rather than OnCompleteLevel. The existing test already uses that path with these exact selections and shows which counter it maps to. The meaning of OnCompleteLevel's three arguments is only implied by the selected values, and I would rather not build a new case on a guess about their order.

Equipped items are the other thing players carry between sessions, and the tower lookup test sets them directly with EquipedItems[n].Set. It never goes through the bag, SaveProfile or a restart. I am adding a Fact that receives item 0 and item 10 at level 100 into an empty bag. ReceiveItem should return slots 0 and 1, as the inventory test shows for the first items. The test then equips them with EquipItemFromInventory(0) and (1), which must return "0" and "1" as in the equip loop, then calls SaveProfile and restarts. After the restart, EquipedItems[0] and [1] must hold ids 0 and 10 at itemLevel 100, and the first two bag slots must be empty.

That Fact then calls PopulateAbilitiesFromEquippedItems on the new GlobalManager.Instance and checks the same numbers the tower test pins down. "Towers Damage" is 25 and "Arrow Tower Damage" is 50. Arrow_1 at level 2 deals 37.5 times 1.75, which is 65.625, and has a delay of 0.9 divided by 1.3. I reuse exactly the pair of items and the level from the existing test, whose comment gives the combined bonuses, so I do not have to say which of the two items gives which bonus.

In this new Fact I call PopulateAbilitiesFromEquippedItems explicitly, as the existing tests do. Those tests show that the table is empty (GetTowerDataByNameAndLevel returns null) until that call, and that calling it twice does not stack the bonuses. So the call is safe whether or not the menu already populated the table on load.

The last test swaps CurrentCulture to de-DE and checks that the Arrow level 1 entry reads radius 6, damage 25 and delay 1. One culture is a thin sample. Other cultures differ in more than the decimal comma: fr-FR and ru-RU, for example, use different group separators. A parser that happened to cope with one of them might still misread the table under another. I am turning the test into a Theory with InlineData for de-DE, fr-FR and ru-RU. The culture name becomes a parameter passed to new CultureInfo, and the comment that named de-DE now speaks of these cultures. The try/finally restore of the previous culture stays as it is, so a failing case cannot leak its culture into later tests. Theory and InlineData come from Xunit, which the file already imports, so no new import is needed.

Take the arrow entry at level 1 under fr-FR as an example. Today that culture is never exercised. With the Theory it runs the same assertion as de-DE and expects the tuple (6, 25, 1). A culture-sensitive float parse would turn "25.0" into something else, or throw, and the case would fail. For the progress sequence, the present file checks only 0 to 1. The new case also requires level 1 to move the counter to 2 and level 2 to move it to 3, while the revisit of level 1 leaves it at 3.

The header comment says the tests cover saving and reloading across an engine reset and a comma-decimal culture. I am updating its last sentences to mention the restarts after unequipping, progress, and equipping, and to speak of several comma-decimal cultures, so the comment stays true. No existing assertion is dropped or loosened, and no names other files could use change. The helper is private to this test class, and every profile and manager member it calls is already called the same way elsewhere in this file.

@@ -1,8 +1,9 @@
 /*
  * Works on the PlayerProfile and GlobalManager that the main menu scene creates. The tests cover
  * saving and reloading the profile across an engine reset, the bag and equipped-bar rules, and
- * which completions advance campaign progress. They also cover tower lookups scaled by abilities
- * from equipped items, with the tower table read under a comma-decimal culture.
+ * which completions advance campaign progress, and that progress, unequipped items and equipped
+ * items survive a restart. They also cover tower lookups scaled by abilities from equipped items,
+ * with the tower table read under several comma-decimal cultures.
  */
 using System.Globalization;
 using UnityEngine;
@@ -11,6 +12,16 @@
 // The local profile, the tower table and the equipped items' abilities, on the global
 // manager that the main menu creates.
 public class ProfileTests : Player {
+	// Resets the engine as the Player constructor does but keeps the save folder, then opens the
+	// main menu again so the profile is loaded from what was saved.
+	PlayerProfile RestartKeepingSave() {
+		Engine.Reset();
+		Engine.PersistentDataPath = DataDir;
+		Scenes.RegisterAll();
+		StartMenu();
+		return PlayerProfile.Instance;
+	}
+
 	[Fact]
 	public void ProfileIsSavedAndLoadedBackAfterARestart() {
 		StartMenu();
@@ -26,13 +37,8 @@
 		profile.levelScores[3] = 1234;
 		profile.SaveProfile();
 
-		// Same reset as the Player constructor with the save folder kept, so StartMenu loads the
-		// saved profile.
-		Engine.Reset();
-		Engine.PersistentDataPath = DataDir;
-		Scenes.RegisterAll();
-		StartMenu();
-		profile = PlayerProfile.Instance;
+		// Restarting with the save folder kept makes StartMenu load the saved profile.
+		profile = RestartKeepingSave();
 		Assert.Equal(300, profile.Crystals);
 		// Two kills of any kind count as enemies but only one as a dragon; of two towers built,
 		// one is an arrow tower.
@@ -49,6 +55,15 @@
 		profile.ResetAll();
 		Assert.True(profile.InventoryItems[0].IsEmpty());
 		profile.UnlockAll();
+		Assert.Equal(20, profile.CampaignTwoProgressD3);
+		Assert.Equal(10, profile.CampaignThreeProgressD1);
+
+		// Once saved, the reset and the unlock both survive a restart: the bag stays empty and the
+		// unlocked progress stays.
+		profile.SaveProfile();
+		profile = RestartKeepingSave();
+		Assert.Equal(0, profile.Crystals);
+		Assert.True(profile.InventoryItems[0].IsEmpty());
 		Assert.Equal(20, profile.CampaignTwoProgressD3);
 		Assert.Equal(10, profile.CampaignThreeProgressD1);
 	}
@@ -81,6 +96,10 @@
 		Assert.Equal("4", profile.UnEquipItem(1));
 		Assert.Equal(4, profile.InventoryItems[4].itemId);
 		Assert.Equal(4, PlayerPrefs.GetInt("InventoryItemsID4"));
+		// The unequipped item was saved without SaveProfile, so a restart still finds it in bag
+		// slot 4.
+		profile = RestartKeepingSave();
+		Assert.Equal(4, profile.InventoryItems[4].itemId);
 	}
 
 	[Fact]
@@ -102,6 +121,29 @@
 		Assert.False(profile.OnCompleteLevel(3, 0, 0));
 		Assert.Equal(1, PlayerPrefs.GetInt("CampaignThreeProgressD2"));
 		Assert.Equal(0, profile.CampaignThreeProgressD1);
+		// The counter is saved when it advances, so it survives a restart without SaveProfile.
+		profile = RestartKeepingSave();
+		Assert.Equal(1, profile.CampaignThreeProgressD2);
+		Assert.Equal(0, profile.CampaignThreeProgressD1);
+	}
+
+	[Fact]
+	public void CompletingLevelsInOrderAdvancesProgressStepByStep() {
+		StartMenu();
+		PlayerProfile profile = PlayerProfile.Instance;
+		profile.SelectedDifficulty = 1;
+		profile.SelectedCampaign = 2;
+		// Each level completed at the current progress raises the counter by one.
+		for (int level = 0; level < 3; level++) {
+			profile.SelectedLevel = level;
+			Assert.True(profile.OnCompleteCurrentLevel());
+			Assert.Equal(level + 1, profile.CampaignThreeProgressD2);
+		}
+		// Going back to an earlier level changes nothing.
+		profile.SelectedLevel = 1;
+		Assert.False(profile.OnCompleteCurrentLevel());
+		Assert.Equal(3, profile.GetSelectedCampaignProgress());
+		Assert.Equal(3, PlayerPrefs.GetInt("CampaignThreeProgressD2"));
 	}
 
 	[Fact]
@@ -136,10 +178,42 @@
 	}
 
 	[Fact]
-	public void TowerTableReadsItsPointDecimalsInACommaCulture() {
+	public void EquippedItemsAndTheirBonusesSurviveARestart() {
+		StartMenu();
+		PlayerProfile profile = PlayerProfile.Instance;
+		Assert.Equal(0, profile.ReceiveItem(0, 100));
+		Assert.Equal(1, profile.ReceiveItem(10, 100));
+		Assert.Equal("0", profile.EquipItemFromInventory(0));
+		Assert.Equal("1", profile.EquipItemFromInventory(1));
+		profile.SaveProfile();
+
+		profile = RestartKeepingSave();
+		Assert.Equal(0, profile.EquipedItems[0].itemId);
+		Assert.Equal(100, profile.EquipedItems[0].itemLevel);
+		Assert.Equal(10, profile.EquipedItems[1].itemId);
+		Assert.Equal(100, profile.EquipedItems[1].itemLevel);
+		Assert.True(profile.InventoryItems[0].IsEmpty());
+		Assert.True(profile.InventoryItems[1].IsEmpty());
+
+		// The reloaded items give the same 25 and 50 as when set directly, so arrow level 2 is
+		// again 37.5 times 1.75 with its delay divided by 1.3.
+		GlobalManager manager = GlobalManager.Instance;
+		manager.PopulateAbilitiesFromEquippedItems();
+		Assert.Equal(25, manager.GetAbility("Towers Damage"));
+		Assert.Equal(50, manager.GetAbility("Arrow Tower Damage"));
+		GlobalManager.TowerDataEntry arrow = manager.GetTowerDataByPrefabNameAndLevel("Arrow_1", 2);
+		Assert.Equal(37.5f * 1.75f, arrow.dmg, 3);
+		Assert.Equal(0.9f / 1.3f, arrow.delay, 3);
+	}
+
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	public void TowerTableReadsItsPointDecimalsInACommaCulture(string name) {
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		// de-DE writes decimals with a comma, yet the table must still read as 6, 25 and 1.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		// These cultures write decimals with a comma, yet the table must still read as 6, 25 and 1.
+		CultureInfo.CurrentCulture = new CultureInfo(name);
 		try {
 			StartMenu();
 			GlobalManager.Instance.PopulateAbilitiesFromEquippedItems();
